The results export breaks when a boat name, sail number or method contains the separator or a line break. A name such as "Rayo; II" is split across two columns in the CSV, and a tab or newline in the tab-separated text shifts columns or starts a stray row. These free-text cells should come out intact in both formats. Outputs for ordinary values must stay exactly as they are today.

`Generar` builds every row by interpolating values straight between separators. For the numeric cells this is safe, because `Fmt` and `Fmt3` only ever produce digits, a point, a minus sign or the dash. The first three rows are different. They write `proyecto.NombreBarco`, `proyecto.NumeroVela` and `proyecto.Metodo` as they stand. Those values are typed by a person, and nothing keeps a semicolon, a double quote, a tab or a newline out of them. With formato "csv", a boat called "Rayo; II" produces the row `<boat label>;Rayo; II`. A spreadsheet reads that as three cells. A name containing a newline is worse: it splits the row in two and misaligns everything after it.

The fix belongs to this file. It owns the choice of separator, and only it knows which cells are free text. I want one private helper that takes the raw value and the current `sep` and returns a safe cell. For CSV I use the usual convention. If the text contains `;`, `"`, CR or LF, I wrap it in double quotes and double any inner quotes. Otherwise it passes through untouched, so normal names look the same as before. Tab-separated text has no standard quoting, so there I replace tabs and line breaks with spaces. That keeps one cell per column and one record per line. I considered quoting every text cell unconditionally. I rejected it because it changes output for every project, and the existing CSV tests split on `Environment.NewLine` and probably compare plain cell values.

The helper takes `object?` rather than `string?`. I am not certain `NumeroVela` is a string, and `valor?.ToString()` yields the same text that interpolation gives today for both strings and numbers. A null still becomes an empty cell, as interpolation did. The Textos labels and the numeric columns are left alone, because they cannot contain these characters. The decision between the two behaviours keys on `sep == ";"`. That mirrors the existing `formato == "csv"` test exactly, including the rule that "CSV" in capitals still yields tab text.

Two examples. With formato "csv" and NombreBarco "Rayo; II", the row is `<boat label>;Rayo; II` today and becomes `<boat label>;"Rayo; II"` afterwards. With a quoted name such as `El "Rápido"`, the cell becomes `"El ""Rápido"""`. With formato "txt" and NumeroVela "ESP\t123", the row currently has an extra column; afterwards it reads `<sail label>\tESP 123`. A plain name like "Mistral" is identical before and after in both formats.

Tests should pin four things. A name containing a semicolon round-trips as a single quoted cell in CSV. Embedded quotes are doubled. A tab or newline in txt output collapses to spaces and leaves the line count unchanged. Ordinary names are byte-for-byte as before. The method row goes through the same helper. The `proyecto.Metodo != "Tangones"` branch still uses the raw value, so the table choice is unaffected.

@@ -27,9 +27,11 @@
         string sep = formato == "csv" ? ";" : "\t";
         var sb = new StringBuilder();
 
-        sb.AppendLine($"{Textos.ColBarco}{sep}{proyecto.NombreBarco}");
-        sb.AppendLine($"{Textos.ColVela}{sep}{proyecto.NumeroVela}");
-        sb.AppendLine($"{Textos.ColMetodo}{sep}{proyecto.Metodo}");
+        // Free-text cells go through Celda so a separator, quote or line break in them
+        // cannot split the cell or the row.
+        sb.AppendLine($"{Textos.ColBarco}{sep}{Celda(proyecto.NombreBarco, sep)}");
+        sb.AppendLine($"{Textos.ColVela}{sep}{Celda(proyecto.NumeroVela, sep)}");
+        sb.AppendLine($"{Textos.ColMetodo}{sep}{Celda(proyecto.Metodo, sep)}");
         sb.AppendLine($"W{sep}{Fmt(proyecto.MediaW())}");
         // All four W slots are listed after the mean, with a dash for each empty one.
         for (int i = 1; i <= 4; i++) sb.AppendLine($"W{i}{sep}{Fmt(proyecto.ObtenerW(i))}");
@@ -71,4 +73,24 @@
     // Formateadores centralizados en FormatoNumerico (usan "—" para nulo).
     private static string Fmt(double? valor) => FormatoNumerico.Formatear(valor, "0.00", vacio: "—");
     private static string Fmt3(double? valor) => FormatoNumerico.Formatear(valor, "0.000", vacio: "—");
+
+    // Texto libre: en CSV se entrecomilla (duplicando comillas internas) solo si contiene el
+    // separador, comillas o saltos de línea; en texto con tabulador, tabuladores y saltos se
+    // sustituyen por espacios. Sin esos caracteres el valor sale tal cual; nulo da celda vacía.
+    private static string Celda(object? valor, string sep)
+    {
+        string texto = valor?.ToString() ?? string.Empty;
+        if (texto.Length == 0) return texto;
+
+        if (sep == ";")
+        {
+            bool requiereComillas = texto.IndexOfAny([';', '"', '\r', '\n']) >= 0;
+            return requiereComillas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
+        }
+
+        return texto.Replace("\r\n", " ")
+                    .Replace('\t', ' ')
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+    }
 }
